The worker queue mishandles tasks that are past their complete time but have not been collected yet. A new task queued behind such a task is scheduled to start in the past, so it finishes early. Cancelling such a task gives a half refund instead of the finished item and pushes the rest of the queue later. Finishing early can also shift later tasks the wrong way if the head task becomes due during the call. Finished work should be treated as finished, and no task should start before the present moment.

The queue stores absolute start and complete times. Tasks are chained so each one starts when the previous one completes. Unless it is finished early or cancelled, the head task is only removed when its complete time has passed and the update path gets round to it. That path probably runs on a slow timer, and after the app has been closed it runs only after Init has loaded the saved queue. So there is always a window in which the head task, and possibly more, is overdue but still in the queue. Several places treat that window as if the task were still running.

In StartWork, previousWorkStart is the last task's CompleteTime whenever the queue is not empty, even when that time is already behind DateTime.UtcNow. Take a task A that completes at 10:00 and is still queued at 10:05. Queuing a craft of 600 seconds gives a start of 10:00 and a complete time of 10:10, so the player waits five minutes for a ten-minute job. The fix is to start at now unless the last queued task completes later than now. With the fix the same craft runs from 10:05 to 10:15. The empty-queue case already starts at now and stays as it is.

In CancelWork, timeFreed is the cancelled task's CompleteTime minus the later of its StartTime and now. For an overdue task that difference is negative. Subtracting a negative span moves every later task into the future. With A completing at 10:00 and B running 10:00 to 10:10, cancelling A at 10:05 gives timeFreed of minus five minutes, so B becomes 10:05 to 10:15. On top of that, A's item is not given; the player gets half of A's price back. That is a worse result than waiting a moment, and the player did not ask for it. The work was done.

I could clamp timeFreed to zero and still allow the cancel, but that keeps the half-refund-for-finished-work problem. I could also complete the due task inside CancelWork, but then the indexes the screen passed in would shift under the caller. Work index 2 could suddenly name a different task. The safest choice is to refuse: if the task at workIndex is already at or past its complete time, nothing changes. WorkChanged is fired so the screen can refresh and show it as done, and the regular update hands the item over. Once that guard holds, the task being cancelled always completes after now. So timeFreed is always positive, and the existing shift logic is correct again. I also take now once at the top and reuse it in the timeFreed expression, so the guard and the shift agree on the same moment.

FinishWork has a smaller version of the same flaw. It reads FinishWorkCost several times and calls DateTime.UtcNow again for timeSaved. If the head task crosses its complete time during the call, the cost read for TakeSunStones is zero, but timeSaved comes out slightly negative. The later tasks are then shifted slightly later. The cost and the time saved also come from different instants, so the player can pay for a span that differs a little from the one skipped.

To fix FinishWork I move the body of FinishWorkCost into a private method that takes the moment as a parameter. The public property keeps its name and result by passing DateTime.UtcNow, so the GUI and any other reader see no difference. FinishWork then captures now once after reloading the queue. It computes the cost once, checks the balance against that cost, takes exactly that, and computes timeSaved from the same now. timeSaved is clamped to zero, so an overdue head task is simply completed for free without moving the rest of the queue. The cheap early check before LoadWorkQueue stays as it is. The check after the reload is split so the cost is computed only after confirming the queue is not empty.

Edge cases: a head task exactly at now counts as finished in the cancel guard, matching the <= comparison already used for the cost. In StartWork, a last task completing exactly at now gives the same start either way. HasFreeSlot still counts uncollected tasks as occupying slots. That is unchanged and outside this problem. Cancelling a future task behind an overdue head still works. Its StartTime lies in the past, so the freed time is measured from now, and the next task is moved to start at now.

Callers keep their signatures. StartWork still returns true or false under the same conditions, FinishWorkCost is still a public int property, and CancelWork and FinishWork keep their internal signatures. One visible difference is that CancelWork on an overdue task now leaves the queue and the player's resources untouched.

A test should build a queue whose head task has a past CompleteTime, as the existing village tests already do with a task whose start and complete are in the past. It should then assert three things. First, a following StartWork yields a task whose StartTime is not earlier than the time the call was made. Second, CancelWork(0) on that queue leaves the count unchanged and gives no light back. Third, FinishWork on it charges nothing and leaves the second task's times where they were.

@@ -145,10 +145,11 @@
 
 		DateTime now = DateTime.UtcNow;
 		// Tasks run one after another: a new task starts when the last queued one completes, or
-		// now if the queue is empty.
-		DateTime previousWorkStart = ( m_WorkQueue.Count == 0 )
-			? now
-				: m_WorkQueue[m_WorkQueue.Count - 1].CompleteTime;
+		// now if the queue is empty or the last queued task is already past its complete time
+		// but has not been collected yet. A task is never scheduled to start in the past.
+		DateTime previousWorkStart = now;
+		if( m_WorkQueue.Count > 0 && m_WorkQueue[m_WorkQueue.Count - 1].CompleteTime > now )
+			previousWorkStart = m_WorkQueue[m_WorkQueue.Count - 1].CompleteTime;
 		
 		DateTime completeTime = previousWorkStart;
 
@@ -195,16 +196,20 @@
 	{
 		get
 		{
-			if (!IsWorking)
-				return 0;
-			
-			DateTime now = DateTime.UtcNow;
-			if( m_WorkQueue[0].CompleteTime <= now )
-				return 0;
-			
-			float timeLeftInSeconds = (float)(m_WorkQueue[0].CompleteTime - now).TotalSeconds;
-			return Game.User.GetSpeedUpCost(timeLeftInSeconds);
-		}
+			return GetFinishWorkCost( DateTime.UtcNow );
+		}
+	}
+
+	private int GetFinishWorkCost( DateTime now )
+	{
+		if (!IsWorking)
+			return 0;
+		
+		if( m_WorkQueue[0].CompleteTime <= now )
+			return 0;
+		
+		float timeLeftInSeconds = (float)(m_WorkQueue[0].CompleteTime - now).TotalSeconds;
+		return Game.User.GetSpeedUpCost(timeLeftInSeconds);
 	}
 
 	internal void FinishWork()
@@ -218,14 +223,23 @@
 		LoadWorkQueue();
 
 		// Checked again after reloading, since the saved queue may differ from memory; a saved
-		// queue found empty leaves nothing to finish.
-		if( !IsWorking || Game.User.SunStones < FinishWorkCost )
-			return;
-
-		Game.User.TakeSunStones( FinishWorkCost );
+		// queue found empty leaves nothing to finish. The price and the time saved are taken at
+		// the same moment, so the player pays exactly for the time that is skipped.
+		if( !IsWorking )
+			return;
+
+		DateTime now = DateTime.UtcNow;
+		int cost = GetFinishWorkCost( now );
+		if( Game.User.SunStones < cost )
+			return;
+
+		Game.User.TakeSunStones( cost );
 
 		//Update start and end time of work in queue, so they don't overlap with currently completed work.
-		TimeSpan timeSaved = m_WorkQueue[0].CompleteTime - DateTime.UtcNow;
+		//Work already past its complete time saves nothing, so the rest of the queue is not pushed later.
+		TimeSpan timeSaved = m_WorkQueue[0].CompleteTime - now;
+		if( timeSaved < TimeSpan.Zero )
+			timeSaved = TimeSpan.Zero;
 		for( int i = 1; i < m_WorkQueue.Count; i++ )
 		{
 			m_WorkQueue[i].StartTime = m_WorkQueue[i].StartTime.Subtract( timeSaved );
@@ -246,6 +260,15 @@
 			return;
 
 		WorkTask workToCancel = m_WorkQueue[workIndex];
+		DateTime now = DateTime.UtcNow;
+
+		// Work already past its complete time is finished; it is left to be completed normally
+		// instead of being refunded, and the queue is not touched.
+		if( workToCancel.CompleteTime <= now )
+		{
+			CallWorkChanged();
+			return;
+		}
 
 		// Cancelled tasks are not charged a speed-up; the later ones move earlier by the removed
 		// task's remaining time, counted from now or from its start if it had not started yet.
@@ -255,7 +278,7 @@
 			m_CurrentItem = Game.User.Inventory.GetItem( m_WorkQueue[0].Item, m_WorkQueue[0].Category, m_WorkQueue[0].Rank );
 
 		//Update start and end time of work in queue, so they don't overlap with removed work.
-		TimeSpan timeFreed = workToCancel.CompleteTime - ( workToCancel.StartTime > DateTime.UtcNow ? workToCancel.StartTime : DateTime.UtcNow );
+		TimeSpan timeFreed = workToCancel.CompleteTime - ( workToCancel.StartTime > now ? workToCancel.StartTime : now );
 		for( int i = workIndex; i < m_WorkQueue.Count; i++ )
 		{
 			m_WorkQueue[i].StartTime = m_WorkQueue[i].StartTime.Subtract( timeFreed );
